Data nodes can be read as strings, ints, floats, vectors and lists, but there is no way to read a yes/no setting. A profile that wants a flag must store it as a number and test it against zero, or fetch the raw string and compare it by hand. Writing "true" in a file and reading it with the int getter fails with a parse error. Data files should be able to hold on/off settings written as true/false, yes/no, on/off or 1/0, in any letter case. A missing key should read as false, in line with the other getters' defaults.

DataNode stores every "key = value" line as a raw string in a list kept per key. Its typed getters all work the same way. GetString returns the first value or null. GetInt and GetFloat return 0 when the key is absent and otherwise parse with the invariant culture. The vector getters split the value at commas before parsing. The class summary sets out these defaults for missing keys: null, 0, a zero vector or an empty list. Nothing in that set of getters reads a truth value, although a data-driven profile is the natural place for switches such as whether a shot is mirrored or a delivery may bounce.

A profile that needs a flag today has two options, and both are awkward. It can call GetInt and treat any non-zero as true. The file then has to say "mirrored = 1", and someone who writes "mirrored = true" gets a FormatException from int.Parse. Or it can call GetString and compare the text itself, which repeats the null check and the case handling in every profile that does this. The constructors that build profiles from a node, such as ShotProfile and FieldSetup, are probably the places that would do this, so the parsing belongs with the other getters here.

I want a GetBool(key) that follows the pattern of GetFloat. It calls GetString, returns the default for a missing key, and otherwise hands the text to a private static parser placed next to ParseFloat. The default is false, which is the boolean counterpart of the 0 and null that the other getters return. The class summary lists those defaults, so its list needs "false" added, or the comment becomes incomplete.

For the parser I accept true/yes/on/1 and false/no/off/0. This covers how people naturally write switches in a hand-edited file. Including 1 and 0 means any flag currently stored as 1 or 0 can be read with the new getter without changing the data. The word tables are two private static readonly string arrays placed beside _values, named with the same leading underscore as the existing field. Matching lowercases the value with ToLowerInvariant, so "True", "YES" and "Off" are all accepted, and the result does not depend on the machine's culture. That matches the invariant-culture parsing used everywhere else in the class. The value is already trimmed when DataFileHelper calls AddValue, so I do not trim again.

I considered returning false for any unrecognised word rather than throwing. I decided against it: a typo such as "ture" would then quietly turn a feature off. The int and float getters throw FormatException on malformed text, so the boolean getter should do the same. I throw System.FormatException, with the offending value in the message, and write the namespace in full rather than adding using System. Adding that using could make some names ambiguous next to UnityEngine, and one fully written type is simpler. I write the matching as two plain foreach loops rather than calling Array.IndexOf, for the same reason, and because it reads in the file's plain style.

Some examples. For a node holding "mirrored = Yes", the getter returns true; today GetInt would throw FormatException on "Yes". For "mirrored = 0" it returns false, and GetInt returns 0 as it does now. For a node without the key it returns false. For "mirrored = maybe" it throws FormatException with the message "Not a boolean value: maybe". A repeated key behaves like the other single-value getters: only the first value is read.

Nothing else changes. AddValue, the existing getters and their defaults, GetComplexTypes and the two private helpers keep their behaviour. Every current call site compiles and gets the same results as before, because the new member only adds to the class.

A test should pin down four things: each accepted spelling in mixed case mapping to the right value, a missing key reading false, an unknown word raising FormatException, and a repeated key taking its first value. The rule tests already build nodes from text, so these cases fit there alongside the existing int, float and vector checks.

@@ -6,11 +6,14 @@
 /// One node of a data file: its "key = value" lines (see DataFileHelper).
 /// A key may be repeated (list items such as "rule = angle, 45, 30"); the
 /// single value getters read its first value. A key the node lacks reads as
-/// null, 0, a zero vector or an empty list.
+/// null, 0, false, a zero vector or an empty list.
 /// </summary>
 public class DataNode
 {
 	private Hashtable _values;		// key -> ArrayList of the raw value strings, in file order
+	
+	private static readonly string[] _trueWords = { "true", "yes", "on", "1" };
+	private static readonly string[] _falseWords = { "false", "no", "off", "0" };
 	
 	public DataNode()
 	{
@@ -64,6 +67,22 @@
 		}
 		
 		return ParseFloat(value);
+	}
+	
+	/// <summary>
+	/// Reads a flag written as true/false, yes/no, on/off or 1/0, in any case.
+	/// Any other value throws a FormatException.
+	/// </summary>
+	public bool GetBool(string key)
+	{
+		string value = GetString(key);
+		
+		if (value == null)
+		{
+			return false;
+		}
+		
+		return ParseBool(value);
 	}
 	
 	public Vector2 GetVector2(string key)
@@ -130,4 +149,27 @@
 	{
 		return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
+	
+	private static bool ParseBool(string value)
+	{
+		string word = value.ToLowerInvariant();
+		
+		foreach (string trueWord in _trueWords)
+		{
+			if (word == trueWord)
+			{
+				return true;
+			}
+		}
+		
+		foreach (string falseWord in _falseWords)
+		{
+			if (word == falseWord)
+			{
+				return false;
+			}
+		}
+		
+		throw new System.FormatException("Not a boolean value: " + value);
+	}
 }
